The monster-materials tests leave two edges of the section unguarded. No test places an entry at the very end of the 960-byte section, so a reader that stops scanning a little too early would still pass. And the only save test keeps four entries, so nothing checks what happens when every count is set to zero: the section should come out entirely zero, with nothing outside it touched and nothing read back on reopening. Cover both edges, and keep the file's summary of what it tests accurate.

The tests build a 340000-byte save with MakeSave. It fills every byte with i*7+1, clears 960 bytes from Section, and writes each requested material as a 13-character name followed by a big-endian count 14 bytes into the entry. ShowsTheCountsFoundAnywhereInTheSection uses entries at 0, 18, 100 and 501. That proves names are found off the 18-byte grid, but only in the first 519 bytes of the section. SaveRepacksTheSectionAndDropsZeroCounts drops one entry and adds one, so four entries always survive the save.

That leaves two boundaries unpinned. The first is the end of the section. An entry's count occupies bytes 14 to 17 of the entry, so the last position where a whole entry fits is 942. The name then covers Section+942 through Section+954, and the count covers Section+956 through Section+959, the final four bytes. At position 943 the count would reach byte 960, outside the section. A scan that stops one entry short, or that compares its bound the wrong way, is never tested today, because the highest entry sits at 501.

The second boundary is the empty result. When every count is zero, the repacking logic has nothing to write. The section should then be all zeros. A save routine that writes from the first survivor, or that forgets to clear what lies beyond the last survivor, could leave stale names from the original layout behind. The four-survivor test hides this, since its survivors overwrite the region where the old entries at 0 and 18 sat. The old entry at 501 is only cleared by the "rest of the section is zero" part, and it is never checked in isolation.

For the end-of-section case, a save holding only (942, 39, 77) should show 77 in numericUpDown85, which is a039 according to the existing mapping, and 0 in numericUpDown94, which is a000. Today no test builds such a save, so a reader whose bound excludes 942 goes unnoticed. With the new case it would show 0 for a039 and fail. I keep the count under 999, since Max All suggests that is the boxes' maximum, and an out-of-range value would fail for the wrong reason.

For the all-zero case, I open the default MakeSave() layout, set every NumericUpDown on the form to 0, and click button2. The form should be disposed, and save.Bytes should equal a save built with no materials at all. The section should be all 960 bytes zero, and every byte outside it should still carry the i*7+1 pattern. Reopening should then show 0 in all count boxes. Iterating form.Controls.OfType<NumericUpDown>() mirrors the Max All test, which already expects exactly 40 such boxes in the form's top-level controls. So I don't need a control name for each material.

Building the expected bytes has a snag. Calling MakeSave() with no arguments resolves to the parameterless overload, which returns the four-entry default layout rather than an empty section. So I add a small EmptySave helper that passes an explicitly empty tuple array to the params overload. I prefer this to a literal byte comparison or to cloning and zeroing by hand, because it reuses the exact fill pattern every other expectation relies on. I considered a named argument or a flag on MakeSave instead. But changing the signature of the builder every test calls is more intrusive than one expression-bodied helper beside it.

The comment at the top says the tests check three things. Once these cases exist, that sentence undersells them. I reword it so the read check includes the section's last byte and the save check includes clearing the section when no count survives. That keeps the three-part structure honest without inventing a fourth category.

No existing test changes. The new tests only add expectations, the helper is private to the test class, and every existing assertion stays as it is. Both new cases go through the same main-window button text as the existing ones, and the all-zero case also uses button2. They therefore depend only on behaviour the current tests already assume of SaveFile and Form4.

@@ -1,8 +1,9 @@
 /*
  * Tests the monster-materials editor against an in-memory save. Each test builds bytes with
  * MakeSave, wraps them in the SaveFile test helper, and opens Form4 by the main window's button
- * text. The tests check three things: that counts are read from anywhere in the section, that Max
- * All touches only the screen, and that Save rewrites the section.
+ * text. The tests check three things: that counts are read from anywhere in the section, up to
+ * its last byte, that Max All touches only the screen, and that Save rewrites the section,
+ * leaving it all zero when no count survives.
  */
 using System.Linq;
 using System.Text;
@@ -42,6 +43,12 @@
         /// </summary>
         static byte[] MakeSave() => MakeSave((0, 0, 5), (18, 10, 7), (100, 39, 123), (501, 5, 42));
 
+        /// <summary>
+        /// A save whose section holds no entries at all. MakeSave() with no arguments picks the
+        /// overload above, so the empty list is passed explicitly.
+        /// </summary>
+        static byte[] EmptySave() => MakeSave(new (int position, int number, uint count)[0]);
+
         static decimal Count(Form form, string control) => SaveFile.Find<NumericUpDown>(form, control).Value;
 
         [Fact]
@@ -67,6 +74,19 @@
                 Assert.Equal(123, Count(form, "numericUpDown85")); // a039
                 Assert.Equal(42, Count(form, "numericUpDown84"));  // a005
                 Assert.Equal(0, Count(form, "numericUpDown83"));   // a001
+            }
+        }
+
+        [Fact]
+        public void ReadsAnEntryThatEndsAtTheLastByteOfTheSection()
+        {
+            // 942 is the last position whose count, 14 bytes into the entry, still fits in the
+            // section's 960 bytes.
+            using (var save = new SaveFile(MakeSave((942, 39, 77))))
+            {
+                Form4 form = save.Open<Form4>("Monster Materials");
+                Assert.Equal(77, Count(form, "numericUpDown85")); // a039
+                Assert.Equal(0, Count(form, "numericUpDown94"));  // a000
             }
         }
 
@@ -117,5 +137,25 @@
                 Assert.Equal(8, Count(again, "numericUpDown83"));
             }
         }
+
+        [Fact]
+        public void SavingOnlyZeroCountsClearsTheSection()
+        {
+            using (var save = new SaveFile(MakeSave()))
+            {
+                Form4 form = save.Open<Form4>("Monster Materials");
+                foreach (NumericUpDown box in form.Controls.OfType<NumericUpDown>())
+                    box.Value = 0;
+                SaveFile.Find<Button>(form, "button2").PerformClick();
+                Assert.True(form.IsDisposed);
+
+                // No entry survives, so every byte of the section is zero, including where the
+                // entries at 100 and 501 stood, and the bytes outside it are unchanged.
+                Assert.Equal(EmptySave(), save.Bytes);
+
+                Form4 again = save.Open<Form4>("Monster Materials");
+                Assert.All(again.Controls.OfType<NumericUpDown>(), n => Assert.Equal(0, n.Value));
+            }
+        }
     }
 }
